Several identifiers that bind these interop declarations to the registered iTunes library are typed out more than once. The iTunesApp and IiTunes Guid appears twice. Each read/write track property (Name, Artist, Location) repeats its DispId on the getter and the setter, and the collection indexer repeats DispId 0. A typo in one copy would break only one direction of a property, for example setting but not reading, and nothing would catch it at build time. Each identifier should be written once, so that paired declarations cannot drift apart, while every value that reaches the library stays exactly the same.

Today every interop identifier sits inline as a literal on the attribute that needs it. The header comment says the Guids and DispIds must match the registered library exactly. That is true, but several of them are written twice. iTunesApp and IiTunes both carry Guid "9DD6680B-3EDC-40DB-A771-E6FE4832E34A". Name, Artist and Location on IITFileOrCDTrack each state their DispId once on the getter and again on the setter. The IITTrackCollection indexer states DispId 0 on the indexer and again on its getter. All of these pairs are correct right now. The weakness is that nothing ties the two copies together.

Look at what a slip would cost. If someone changes the setter of Name to a mistyped number, reading a track's name still works, because the getter still says 1610743809. Assigning a name would then dispatch to some other member id and would probably fail inside the COM call instead of at build time. The cleanup form reads Location and Kind and calls Delete. A half-broken property like that could go unnoticed for a long time. If iTunesApp and IiTunes ever disagreed on their Guid, the coclass interface would stop being the same interface as the one whose members it inherits, and the failure would appear only at runtime.

I want each identifier to exist in exactly one place. I will add a small internal static class of constants inside the iTunesLib namespace. It holds the shared interface Guid string and one int per DispId, grouped under a comment naming the interface each belongs to. Every attribute then refers to a constant. A getter and a setter cannot disagree, because they use the same symbol.

The code suggests two other ways, and I reject both. One is to drop the setters' DispIds and rely on the getter's. That would leave the setter with no explicit id and would change what the interop layer sees, which the header warns against. The other is to move only the duplicated pairs into constants and leave single-use ids as literals. That leaves the file half in one style and half in the other. A reader checking the ids against the library would have to look in two places. So I move every DispId used here, including LibraryPlaylist, Tracks, Delete, Kind and Count, into the table, and I take only the one Guid that is duplicated. The other interface Guids each appear once and stay inline on their declarations.

A few details are worth checking. Attribute arguments must be compile-time constants. Both GuidAttribute and DispIdAttribute accept a const string and a const int, so the class members are declared const and not static readonly. The class can be internal even though the interfaces are public, because attribute values are baked in at compile time and do not expose the constant's accessibility. The member named Name on IITFileOrCDTrack does not clash with anything, since the constant is reached through the class name as TrackName. Kind keeps its DispId on the property rather than on the getter, as it does now. I only swap the literal for the constant, so its binding is unchanged.

Here are two examples with values. Today, reading a track's Name uses DispId 1610743809 from the getter literal, and assigning it uses 1610743809 from a second, separate literal. After the change, both read TrackName, whose value is 1610743809, so the emitted attributes are byte-for-byte what they are now. For the app object, iTunesApp's Guid today is the literal "9DD6680B-3EDC-40DB-A771-E6FE4832E34A", and IiTunes has its own copy of the same text. After the change, both reference IiTunesGuid with that same string. The CoClass(typeof(iTunesAppClass)) part of the iTunesApp attribute stays as it is.

Nothing outside this file should notice. The cleanup form still writes new iTunesApp(), walks LibraryPlaylist.Tracks and calls Delete on tracks. The stub class still implements iTunesApp, IITLibraryPlaylist and IITTrackCollection, and its nested FileOrCDTrack still implements IITFileOrCDTrack, with the same member signatures, because only attribute arguments change. No names, member signatures or enum values change. The ITTrackKind enum and its comment about ITTrackKindFile (1) are untouched.

The most useful test is a reflection check over the interfaces. It should confirm that, for each property with both accessors, the DispIdAttribute on the getter equals the one on the setter. It should also confirm that the GuidAttribute on iTunesApp equals the one on IiTunes, and that the concrete values are still the ones listed above, for example Tracks at 1610809358 and Location at 1610874880. That last point protects against someone later editing the table itself by mistake.

The header comment stays accurate: it still says the ids must match the registered library exactly. I put a short summary on the new class saying why the values are gathered there, so the next reader does not inline them again.

@@ -13,23 +13,51 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
+    /// Identifiers the declarations below bind to. Each value is written once here, so a shared
+    /// interface Guid or a property's getter and setter cannot drift apart; every value must still
+    /// match the registered library exactly.
+    /// </summary>
+    internal static class ITIds
+    {
+        // iTunesApp and IiTunes name the same registered interface.
+        internal const string IiTunesGuid = "9DD6680B-3EDC-40DB-A771-E6FE4832E34A";
+
+        // IiTunes
+        internal const int LibraryPlaylist = 1610743862;
+
+        // IITLibraryPlaylist
+        internal const int Tracks = 1610809358;
+
+        // IITFileOrCDTrack
+        internal const int TrackName = 1610743809;
+        internal const int TrackDelete = 1610809344;
+        internal const int TrackKind = 1610809347;
+        internal const int TrackArtist = 1610809351;
+        internal const int TrackLocation = 1610874880;
+
+        // IITTrackCollection
+        internal const int CollectionCount = 1610743808;
+        internal const int CollectionItem = 0;
+    }
+
+    /// <summary>
     /// The CoClass attribute is what lets C# code write new iTunesApp() on an interface.
     /// </summary>
-    [ComImport, TypeIdentifier, Guid("9DD6680B-3EDC-40DB-A771-E6FE4832E34A"), CoClass(typeof(iTunesAppClass))]
+    [ComImport, TypeIdentifier, Guid(ITIds.IiTunesGuid), CoClass(typeof(iTunesAppClass))]
     public interface iTunesApp : IiTunes
     {
     }
 
-    [ComImport, TypeIdentifier, Guid("9DD6680B-3EDC-40DB-A771-E6FE4832E34A")]
+    [ComImport, TypeIdentifier, Guid(ITIds.IiTunesGuid)]
     public interface IiTunes
     {
-        IITLibraryPlaylist LibraryPlaylist { [return: MarshalAs(UnmanagedType.Interface)] [DispId(1610743862)] get; }
+        IITLibraryPlaylist LibraryPlaylist { [return: MarshalAs(UnmanagedType.Interface)] [DispId(ITIds.LibraryPlaylist)] get; }
     }
 
     [ComImport, TypeIdentifier, Guid("53AE1704-491C-4289-94A0-958815675A3D")]
     public interface IITLibraryPlaylist
     {
-        IITTrackCollection Tracks { [return: MarshalAs(UnmanagedType.Interface)] [DispId(1610809358)] get; }
+        IITTrackCollection Tracks { [return: MarshalAs(UnmanagedType.Interface)] [DispId(ITIds.Tracks)] get; }
     }
 
     [ComImport, TypeIdentifier, Guid("9FAB0E27-70D7-4E3A-9965-B0C8B8869BB6")]
@@ -49,23 +77,23 @@
     [ComImport, TypeIdentifier, Guid("00D7FE99-7868-4CC7-AD9E-ACFD70D09566")]
     public interface IITFileOrCDTrack : IITTrack, IITObject
     {
-        string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743809)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(1610743809)] set; }
-        [DispId(1610809344)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(ITIds.TrackName)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(ITIds.TrackName)] set; }
+        [DispId(ITIds.TrackDelete)]
         void Delete();
-        [DispId(1610809347)]
+        [DispId(ITIds.TrackKind)]
         ITTrackKind Kind { get; }
-        string Artist { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610809351)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(1610809351)] set; }
-        string Location { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610874880)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(1610874880)] set; }
+        string Artist { [return: MarshalAs(UnmanagedType.BStr)] [DispId(ITIds.TrackArtist)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(ITIds.TrackArtist)] set; }
+        string Location { [return: MarshalAs(UnmanagedType.BStr)] [DispId(ITIds.TrackLocation)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(ITIds.TrackLocation)] set; }
     }
 
     [ComImport, Guid("755D76F1-6B85-4CE4-8F5F-F88D9743DCD8"), TypeIdentifier]
     public interface IITTrackCollection : IEnumerable
     {
-        [DispId(1610743808)]
+        [DispId(ITIds.CollectionCount)]
         int Count { get; }
 
-        [DispId(0)]
-        IITTrack this[[In] int Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(ITIds.CollectionItem)]
+        IITTrack this[[In] int Index] { [DispId(ITIds.CollectionItem)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [TypeIdentifier("9e93c96f-cf0d-43f6-8ba8-b807a3370712", "iTunesLib.ITTrackKind"), Guid("ACA133C5-4697-4D5F-98B1-D9881B85FE98")]
